ToCsv on NamedPropertiesTable always puts a comma between fields and writes column names and values as they are. A value such as "red, green" therefore splits into two fields and shifts every later column, and the output cannot be read back reliably. Callers who need a semicolon or a tab have no way to ask for one. Let callers choose the separator, and let them ask for names and values to be quoted where needed. A quote or line break as separator should be refused with the usual invalid parameter error. Plain ToCsv() must return exactly what it returns today.

ToCsv builds its text by joining pieces: first the column names, then each row on a new line. The separator is the literal "," in both the header loop and the row loop. Nothing looks at the content of a field on the way out, apart from one Replace that removes the platform newline from values. So the output is only well formed as long as no name and no value holds a character that has a meaning in the format.

The comment in the row loop already admits this: values are written unquoted, so commas inside a value shift later columns. Take a table with the columns Name and Comment and one row holding Box and the text red, green. The present lines write Name,Comment and then Box,red, green. A reader finds three fields under two column names, and nothing in the text says which comma was data.

Column names have the same weakness, since header[j] is appended as it stands. A column called Size, mm turns into two header cells, and then every row looks one field short. CreateTable passes a string array straight into the table constructor, so the names are whatever its caller supplies. Any remedy therefore has to treat the header and the rows alike.

The fixed comma is the other half of the need. Spreadsheet programs in many regions expect a semicolon, because the comma is the decimal mark there, and a tab is often easier to read in a console. A caller could try to replace commas in the finished string, but that would also hit commas inside the data. The choice has to be made while the fields are still separate.

I could simply start quoting in ToCsv(), and for the sample row that would give better output. But it would change text that existing consumers may split on bare commas, and a value holding a quote would suddenly come out with extra characters. I can't tell from here that nobody depends on that, so the parameterless method has to keep its exact output. It becomes a call with a comma and quoting turned off.

That makes a second overload, taking a separator and a flag, the natural shape. I prefer it to optional parameters on the existing method, because assemblies already compiled against the parameterless signature still need to find it. I also prefer it to new properties on the table: the class carries DataContract, and how one export is formatted is not part of the data that gets serialized. Arguments keep the choice with the call that makes it.

For the quoting itself I follow the common CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each quote inside it is doubled. All other fields stay bare. Quoting everything would also be valid, but it makes the output longer and harder to read in a console, and it gains nothing for fields that were never ambiguous.

With a comma and quoting on, the sample row becomes Box,"red, green", and a reader gets two fields again. With a semicolon and quoting on, the same value needs no quotes, since the comma is then ordinary text, and the row is Box;red, green. A value of 6" pipe comes out as "6"" pipe" with either separator. With a comma and quoting off, all of these come out as they do at present.

The newline handling deserves care. The row loop removes System.Environment.NewLine and nothing else, so on Windows a lone line feed inside a value survives and breaks the row in two. The summary promises that embedded carriage return/line feeds are stripped, and I keep that Replace for both overloads so they agree on it. When quoting is on, whatever line break is left triggers the quotes, so the row stays one record. A column name never goes through that Replace, so a newline in a name is kept and quoted.

Some separators can't work at all. A double quote as separator makes a closing quote indistinguishable from the gap between two fields, and a carriage return or line feed can't be told from the end of a row. I refuse those three before any text is built, with a CoreException that uses INVALID_PARAMETER, GENERAL and low severity, the same as the row index check. The message gives the character code, because printing a raw line feed in an error text helps nobody. The check applies even when quoting is off, so the rule doesn't depend on the second argument.

I don't restrict the separator further. A letter or a digit is an odd choice, but with quoting on it still gives readable output, because any field containing it is enclosed. With quoting off, a separator inside the data shifts columns just as a comma does now. That is the caller's decision, and the comment in the row loop has to say so in terms of the separator, since it no longer speaks only of commas. The same goes for the comment that calls the cells comma separated.

Two existing behaviours stay as they are in both overloads. A null value still throws at the Replace call, and a row shorter than the header still throws when its Values are indexed. Writing an empty cell instead might be kinder, but it would hide an incomplete row, and it is a separate question from separators and quotes. One small limit also remains: in a table with a single column, an empty value produces an empty line, which some readers skip.

The quoting rule belongs in one private helper that both loops call, so names and values can't drift apart. It returns its input untouched when quoting is off, which is what keeps the parameterless output the same. For values, the helper runs after the newline has been removed, so a value whose only special content was that newline comes out bare. The comma and the quote character become private constants; they add nothing to the serialized form, because they are not data members.

Tests should first pin the parameterless output for a table with a comma and a quote in its data, compared as an exact string including the final newline. Then they should cover the new overload: a separator inside a name and inside a value, a doubled quote, a lone line feed, a semicolon with a comma left bare, and quoting turned off with a tab. An empty table should still give only the header line and its newline. Finally, each of the three refused separators should raise the CoreException with either value of the flag.

@@ -11,6 +11,12 @@
     [DataContract]
     public class NamedPropertiesTable
     {
+        // Separator that ToCsv uses when the caller does not choose one.
+        private const char DefaultCsvSeparator = ',';
+
+        // Encloses a CSV field; a quote inside an enclosed field is written twice.
+        private const char CsvQuote = '"';
+
         /// <summary>
         /// Gets or sets the columns.
         /// </summary>
@@ -85,6 +91,20 @@
             Rows[rowIndex].Set(index, value);
         }
 
+        /// <summary>
+        /// Checks that the character can separate the fields of the CSV output.
+        /// </summary>
+        /// <param name="separator">The character between fields.</param>
+        private static void ValidateSeparator(char separator)
+        {
+            // A quote or a line break already has a meaning of its own in the output, so fields
+            // split by one of them could not be read back.
+            if (separator == CsvQuote || separator == '\r' || separator == '\n')
+            {
+                throw new CoreException(ErrorCode.INVALID_PARAMETER, SubsystemCode.GENERAL, string.Format("Invalid CSV separator, character code {0}", (int)separator), ErrorSeverity.Low);
+            }
+        }
+
         private void ValidateIndex(int rowIndex)
         {
             // Negative row indexes pass this check and fail at the list access with
@@ -100,9 +120,36 @@
         /// only has a carriage return/line feed delimiter between rows, so any embedded carriage return/line feeds
         /// (occuring when the values are converted to XML) are stripped out.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Fields are separated by commas and written without quotes. Use <see cref="ToCsv(char, bool)"/>
+        /// when a name or value can contain a comma, a quote or a line break.
+        /// </remarks>
+        /// <returns>The table as comma separated text that ends with a newline.</returns>
         public string ToCsv()
         {
+            // Callers of this overload read the plain format, so nothing is quoted here.
+            return ToCsv(DefaultCsvSeparator, false);
+        }
+
+        /// <summary>
+        /// Exports the header as the first row followed by the rest of the rows, with the given separator
+        /// between fields. Newlines embedded in values are stripped out, as in <see cref="ToCsv()"/>.
+        /// </summary>
+        /// <remarks>
+        /// Turn quoting on when the output has to be read back. Without it, a separator inside a name or
+        /// value cannot be told from one between two fields.
+        /// </remarks>
+        /// <param name="separator">The character between fields, for example a semicolon or a tab.</param>
+        /// <param name="quoteFields">
+        /// If set to <c>true</c>, column names and values that contain the separator, a quote or a line
+        /// break are enclosed in quotes, and quotes inside them are doubled.  If set to <c>false</c>,
+        /// they are written without quotes.
+        /// </param>
+        /// <returns>The table as separated text that ends with a newline.</returns>
+        /// <exception cref="CoreException">The separator is a quote, a carriage return or a line feed.</exception>
+        public string ToCsv(char separator, bool quoteFields)
+        {
+            ValidateSeparator(separator);
             string csv = "";
             string delimiter = "";
             Dictionary<int, string> header = new Dictionary<int, string>();
@@ -122,24 +169,46 @@
                 csv = csv + delimiter;
                 if (header.ContainsKey(j))
                 {
-                    csv = csv + header[j];
+                    csv = csv + FormatField(header[j], separator, quoteFields);
                 }
-                delimiter = ",";
+                delimiter = separator.ToString();
             }
             for (int i = 0; i < Rows.Count; ++i)
             {
-                // Each row starts on a new line; within it cells are comma separated.
+                // Each row starts on a new line; within it the given separator stands between cells.
                 delimiter = System.Environment.NewLine;
                 for (int j = 0; j < header.Count; ++j)
                 {
-                    // Values are written unquoted, so commas inside a value shift later columns; a
-                    // null value or a row shorter than the header throws.
-                    csv = csv + delimiter + Rows[i].Values[j].Replace(System.Environment.NewLine, "");
-                    delimiter = ",";
+                    // Only the platform newline is stripped; any other line break stays in the value.
+                    // Without quoting, a separator inside a value shifts later columns. A null value
+                    // or a row shorter than the header throws.
+                    string value = Rows[i].Values[j].Replace(System.Environment.NewLine, "");
+                    csv = csv + delimiter + FormatField(value, separator, quoteFields);
+                    delimiter = separator.ToString();
                 }
             }
             // The output always ends with a newline, even for a table with no rows.
             return csv + System.Environment.NewLine;
         }
+
+        /// <summary>
+        /// Gets a column name or value in the form in which it is written to the CSV output.
+        /// </summary>
+        /// <param name="text">The column name or value.</param>
+        /// <param name="separator">The character between fields.</param>
+        /// <param name="quoteFields">If set to <c>true</c>, the text is quoted where it needs to be.</param>
+        /// <returns>
+        /// The text, enclosed in quotes if needed.
+        /// </returns>
+        private static string FormatField(string text, char separator, bool quoteFields)
+        {
+            // Text without a special character reads the same either way, so it stays bare.
+            if (!quoteFields || text.IndexOfAny(new char[] { separator, CsvQuote, '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            string quote = CsvQuote.ToString();
+            return quote + text.Replace(quote, quote + quote) + quote;
+        }
     }
 }
